The text form of a claim is malformed: the first member sits directly against the opening brace, and IsActive, ParentContactId and Value are each wrapped in braces of their own. It should read as one flat, evenly spaced list of name and value pairs, so that claims are legible when printed.

ToString writes the schema table name, a space and an opening brace, then hands straight over to PrintMembers. Nothing separates that brace from the first member, although the code takes care that a space precedes the closing one. PrintMembers then appends IsActive, ParentContactId and Value as anonymous objects, and an anonymous object brings its own braces into the text. Those braces are the cause of the nesting: the outer pair already delimits the record, so the inner pairs suggest three sub-objects that do not exist.

Take a claim with IsActive true, ParentContactId C-12 and Value Open. Its own members currently come out as "{ IsActive = True }, { ParentContactId = C-12 }, { Value = Open }", inside the outer braces. With the name, an equals sign and the value appended directly, the same claim gives "IsActive = True, ParentContactId = C-12, Value = Open", and the opening brace gets its space. An empty Value still leaves "Value = " with nothing after it, just as the anonymous object does between its braces.

I could print a single anonymous object holding all three properties, but that would still leave one nested pair. Dropping the override in favour of the compiler's own member printing would also flatten the list, but it gives up the explicit order this code spells out. Writing the pairs by hand keeps the order and the comma handling after the base members, and nameof ties each label to its property. The comment describing the anonymous objects has to change with it.

The inherited members come from base.PrintMembers, so their formatting still has to be checked; if they carry braces too, that belongs in the base record. ClaimAgent reads ParentContactId and Value as properties, so it is unaffected, but anything that compares the printed text would notice the difference. A test should pin the space after the opening brace and the exact run of the three claim members, including one with an empty Value.

@@ -49,6 +49,7 @@
         text.Append(Claims._.SchemaTable);
         text.Append(' ');
         text.Append('{');
+        text.Append(' ');
 
         // PrintMembers always returns true, so a space always precedes the closing brace.
         if (PrintMembers(text))
@@ -64,15 +65,16 @@
         if (base.PrintMembers(builder))
             builder.Append(',').Append(' ');
 
-        builder.Append(new { IsActive });
+        // The fields print in the fixed order IsActive, ParentContactId, Value, each as a plain
+        // pair such as "Value = x". The braces around the whole list are written by ToString, so
+        // none are added here.
+        builder.Append(nameof(IsActive)).Append(" = ").Append(IsActive);
 
         builder.Append(',').Append(' ');
-        // The fields print in the fixed order IsActive, ParentContactId, Value, each as an
-        // anonymous object such as "{ Value = x }".
-        builder.Append(new { ParentContactId });
+        builder.Append(nameof(ParentContactId)).Append(" = ").Append(ParentContactId);
 
         builder.Append(',').Append(' ');
-        builder.Append(new { Value });
+        builder.Append(nameof(Value)).Append(" = ").Append(Value);
 
         return true;
     }
